While the camera runs, the recognition loop raises MatchingResults after every successful identification. Someone who simply stays in front of the camera is therefore announced again on every pass, and each listener has to filter the repeats itself.

Please add an optional TimeSpan setting, RepeatedMatchInterval, that holds back results whose best match is the one last reported until that much time has passed. A different best match, or an empty result, is still reported at once. Starting the camera, loading templates or calling RecognizeFace begins afresh. Negative values are refused. The default, zero, keeps today's behaviour.

The class runs as a loop. The header describes the chain from capture to enrollment to identification, and says that most outcomes, success or error, end in RestartCamera. When IdentifyCompleted sees an Ok status it copies every NMatchingResult into a list and passes that list to ReturnMatches, with no condition in between. Nothing there remembers what the previous pass reported, so the same person produces the same event for as long as they stand in view.

That suits a raw feed but is awkward for anything that acts on a recognition, such as a greeting or an attendance entry. The one caller I know of subscribes to MatchingResults, sets the thresholds, and drives the loop through RunCamera, RecognizeFace and OpenTemplates. It sets no timing of any kind, so whatever I add has to leave it exactly as it is unless it opts in. A TimeSpan property whose default is zero does that.

Adding a pause between captures is the obvious alternative, but it solves the wrong problem. It would also delay the next person who steps up, and it would slow recovery after a bad frame. The loop should keep its pace and only the announcement should be held back. The decision therefore belongs between building the list and calling ReturnMatches, where the result is known and the rest of the callback can continue untouched.

I need a definition of the same match. Comparing the whole list is too strict, because a weak second candidate may come and go between passes while the person stays the same. I compare the Id of the highest-scoring result instead. I would rather not depend on the order in which the engine returns results, so I pick the maximum inside the existing foreach. If a pass yields a.tmpl with 60 and then b.tmpl with 85, the best is b.tmpl, and the list handed to listeners still holds both in that order. On a tie the earlier result stays the best.

Take an interval of ten seconds and identifications at 0, 2, 4, 6 and 15 seconds whose best matches are a.tmpl, a.tmpl, b.tmpl, b.tmpl and b.tmpl. The present lines call ReturnMatches five times. With the new check the calls happen at 0 for a.tmpl, at 4 for b.tmpl because the Id differs, and at 15 for b.tmpl because eleven seconds have passed since it was last reported. The passes at 2 and 6 are silent. With the interval at zero, all five are reported as now.

The interval counts from the last report, not from the last sighting. If every suppressed pass pushed the deadline forward, someone who never left would be announced once and never again, which looks like a stalled camera. Counting from the report gives a steady reminder at most once per interval. The comparison is strict, so a repeat arriving exactly when the interval has elapsed is reported. It also makes zero work without a special branch, since no elapsed time is less than zero.

Only the last reported Id is remembered. A table of times for every template would also quieten two people who alternate in front of the camera, but it would hide the change of person, which is usually the interesting event. The price is that somebody enrolled under two template files may be reported again whenever the better-scoring file switches. That seems an acceptable limit for an optional filter, and the property comment makes clear that it works on templates.

An Ok result with an empty list has no best match. I pass it on at once, because there is no Id to compare and listeners may use it to clear a display. It leaves the remembered match alone, so one odd frame in the middle of a visit does not cause the same person to be announced early.

Some actions should wipe the memory. A fresh start in StartCamera is a new session, so the first match there must be reported even if it equals the last one before the stop. A restart within the loop must not wipe it, or the filter would never hold anything back, so the reset sits inside the branch guarded by !isRestarting. OpenTemplates replaces the gallery, and the same file name may now stand for someone else. RecognizeFace is an explicit request, and a user who asks deserves an answer rather than silence.

For the clock I use Stopwatch rather than DateTime, since a change to the system time should neither release a repeat early nor hold it for hours. It needs the System.Diagnostics import. Its running state doubles as the sign that something has been reported, so a null Id needs no separate treatment. I call Reset and then Start, which works on older framework versions too.

The setting will probably be changed from a user interface thread while identification completes on another, so the interval, the Id and the stopwatch share one small lock. I keep it apart from cameraLock because it protects different state and should not wait for a capture to begin. The accept step tests and records under the lock and then returns, so listeners run with it released and may safely change the interval or stop the camera. One narrow race remains: an identification already in flight when OpenTemplates is called can still record an Id from the old gallery. At worst that delays one report by an interval, and only if the names coincide.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value. Tests should pin down the default of zero, the timeline above, the empty list passing through, the choice of best match when it is not first, and the three resets. They should also check that an internal restart does not reset anything. The header comment says that IdentifyCompleted raises MatchingResults, which is no longer always so, and I reword it to match.

@@ -3,12 +3,14 @@
  * engine. RunCamera toggles streaming capture; when a frame holds exactly one face, the templates
  * loaded by OpenTemplates are enrolled into the engine and the live subject is identified against
  * them. Each step's asynchronous callback starts the next: CapturingCompleted, then
- * EnrollCompleted, then IdentifyCompleted, which raises MatchingResults. Most outcomes, success or
- * error, end in RestartCamera. StopCamera sets cameraStopping under cameraLock, so callbacks still
- * pending after a stop do not begin a new capture.
+ * EnrollCompleted, then IdentifyCompleted, which raises MatchingResults, or holds it back when the
+ * same match repeats within RepeatedMatchInterval. Most outcomes, success or error, end in
+ * RestartCamera. StopCamera sets cameraStopping under cameraLock, so callbacks still pending after
+ * a stop do not begin a new capture.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Neurotec.Biometrics;
@@ -75,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Least time between two MatchingResults events whose best match is the same template.
+        /// It counts from the last event raised, so a person who stays in view is reported again
+        /// once per interval. Zero, the default, reports every identification.
+        /// </summary>
+        public TimeSpan RepeatedMatchInterval { 
+            get { lock (matchLock) {return repeatedMatchInterval;} } 
+            set { 
+                if (value < TimeSpan.Zero) {throw new ArgumentOutOfRangeException("value");} 
+                lock (matchLock) {repeatedMatchInterval = value;}
+            }
+        }
+
+        // repeated matches, all guarded by matchLock
+        private TimeSpan repeatedMatchInterval = TimeSpan.Zero;
+        private String lastMatchId;
+        /// <summary>
+        /// Runs from the last reported match. It stands still while there is none to compare with.
+        /// </summary>
+        private readonly Stopwatch lastMatchTime = new Stopwatch();
+        private readonly Object matchLock = new Object();
+
         // camera
         private NBiometricClient engineCamera;
         /// <summary>
@@ -127,6 +151,8 @@
             // bare file name, so a path ending in gallery\a.tmpl gives a.tmpl, and that is the Id
             // the match results carry.
             Subjects.Clear();
+            // The same file name may stand for another person in the new gallery.
+            ForgetLastMatch();
             try {
                 foreach (String file in TemplateFiles) {
                     NSubject fileSubject = NSubject.FromFile(file);
@@ -143,6 +169,8 @@
             if (engineCamera == null) {return;}
 
             try {
+                // An explicit request is answered even if it finds the last reported match again.
+                ForgetLastMatch();
                 // Errors are reported through WriteError rather than thrown to the caller.
                 engineCamera.ForceStart();
             } catch (Exception e) {
@@ -168,6 +196,8 @@
             if (!isRestarting) {
                 engineCamera.Clear();
                 lock (cameraLock) {cameraStopping = false;}
+                // Restarts keep the last match, or no repeat would ever be recognized.
+                ForgetLastMatch();
             }
 
             // The streaming face sits in a multi-subject subject, so the capture can report every
@@ -291,11 +321,14 @@
                     // Each NMatchingResult becomes a MatchingResult with its Id and Score. The
                     // list can be empty when nothing matched.
                     List<MatchingResult> Results = new List<MatchingResult>();
+                    NMatchingResult best = null;
                     foreach (NMatchingResult result in subject.MatchingResults) {
                         Results.Add(new MatchingResult(result.Id, result.Score));
+                        if (best == null || result.Score > best.Score) {best = result;}
                     }
 
-                    ReturnMatches(Results);
+                    // An empty list has no best match to compare, so it is always reported.
+                    if (best == null || AcceptMatch(best.Id)) {ReturnMatches(Results);}
                 } else {
                     WriteError(status);
                 }
@@ -314,6 +347,33 @@
             if (MatchingResults != null) {MatchingResults(this, new MatchingResultsEventArgs(Results));}
         }
 
+        /// <summary>
+        /// Tells whether a best match is to be reported, and remembers it if so. A match that is
+        /// held back does not extend the interval.
+        /// </summary>
+        private Boolean AcceptMatch(String id)
+        {
+            lock (matchLock) {
+                if (lastMatchTime.IsRunning && lastMatchId == id
+                    && lastMatchTime.Elapsed < repeatedMatchInterval) {
+                    return false;
+                }
+
+                lastMatchId = id;
+                lastMatchTime.Reset();
+                lastMatchTime.Start();
+                return true;
+            }
+        }
+
+        private void ForgetLastMatch()
+        {
+            lock (matchLock) {
+                lastMatchId = null;
+                lastMatchTime.Reset();
+            }
+        }
+
         private void OnCameraStopped()
         {
             // Handlers run before cameraStarted changes, so they still see the old value.
